The connection factory overload that takes a dialect name only recognises the exact string "NHibernate.Dialect.MsSql2000Dialect". A deployment configured with any newer SQL Server dialect, such as the 2005, 2008 or 2012 dialects, gets a ConfigurationError instead of a connection. The same happens when the dialect is written assembly-qualified or with stray whitespace. The pool cannot start against a perfectly good SQL Server. The factory should accept every NHibernate dialect that targets full SQL Server. Anything else should still be rejected exactly as today, with the same log message and exception.

The two-argument `GetDBConnection(string type, string connectionString)` decides whether to build a `SqlConnection` with a single ordinal `Equals` against the literal "NHibernate.Dialect.MsSql2000Dialect". If that comparison fails, it logs "ERROR: Could not determine dialect when attempting to create a new database connection." and throws `DataAccessException(ErrorCode.ConfigurationError)`. If it succeeds, it opens the connection and returns it. The comment above the check even admits that a newer SQL Server dialect name throws. The growable connection pool calls this overload with its `Dialect` value, which is probably the dialect configured for NHibernate. So the hard-coded literal pins the whole pool to one particular dialect class.

That coupling is the real problem. The dialect name exists to tell NHibernate how to generate SQL. For this factory it only needs to answer one question: is the target reachable through `SqlConnection`? Every SQL Server dialect NHibernate ships for full SQL Server answers yes. These are MsSql7, MsSql2000, MsSql2005, MsSql2008, MsSql2012 and the Azure 2008 variant. The one-argument overload already answers the question at the family level through `NHibernateConfigurationInfo.IsSQLServerDialect`, so the typed overload is the odd one out.

I could route the typed overload through `IsSQLServerDialect` as well, but that ignores the `type` argument entirely. The caller passes the dialect explicitly, probably so the pool can be configured independently of the global configuration. Quietly ignoring the argument would change what that parameter means. So the decision stays based on the string passed in, and only the set of accepted strings is widened.

I also want to tolerate two common ways of writing a dialect in configuration. One is the assembly-qualified form, "NHibernate.Dialect.MsSql2008Dialect, NHibernate". The other is a value with leading or trailing whitespace picked up from a config file. A small private helper takes the part before the first comma, trims it, and compares it ordinally against a private readonly array of known SQL Server dialect names. I keep the comparison case-sensitive, because these are CLR type names and NHibernate itself resolves them case-sensitively. Accepting "mssql2008dialect" would let a typo pass here and then fail later somewhere less obvious.

SQL Server Compact is the edge case I deliberately exclude. Its dialect names also start with "MsSql", but it needs a different ADO.NET provider. Handing it a `SqlConnection` would fail at `Open` with a far more confusing error than the ConfigurationError it gets today. That is why the helper uses an explicit list rather than a prefix match such as "starts with NHibernate.Dialect.MsSql". A null `type` must still produce the ConfigurationError. Today `"...".Equals(null)` returns false and throws, so the helper returns false for null before touching the string. Empty strings and anything that is only whitespace also fall through to the same throw.

Here is an example. With `type` = "NHibernate.Dialect.MsSql2008Dialect", the present code fails the equality check, logs the error and throws `DataAccessException` with `ConfigurationError`. Under the new lines, the helper finds the name in the array, so a `SqlConnection` is created, opened and returned. The pool then sees an open connection, as the existing comment requires. The same goes for "NHibernate.Dialect.MsSql2000Dialect, NHibernate", which today fails because of the assembly suffix and afterwards resolves to the 2000 dialect. By contrast, "NHibernate.Dialect.MySQLDialect" and "NHibernate.Dialect.MsSqlCeDialect" still hit the else branch. They log the same text and throw the same exception as now.

Nothing else in the method changes. The else branch keeps its message and error code. The `dbConnection.Open()` call and the comment saying that this overload always returns opened connections stay as they are. The one-argument overload is untouched and keeps returning an unopened connection based on the configuration flag. The comment above the check currently says any other value, "including a newer SQL Server dialect name", throws. That becomes false, so I rewrite it to describe the accepted family and the Compact exclusion. The XML doc for the `type` parameter is just "The type." I make it say that this is an NHibernate dialect name, optionally assembly-qualified.

No new imports are needed. `StringComparison` and `string.Equals` come from `System`, which is already imported. The array is a static readonly field on a static class, so it is initialised before it is first read. The helper and the array stay private, so the `internal` surface the pool and the NHibernate data access implementation rely on is unchanged.

A test should cover several cases. Each listed dialect name, bare and assembly-qualified, should get past the dialect check. Against a non-existent server, that shows up as a `SqlException` from `Open` rather than `DataAccessException`. Whitespace padding should be accepted. A non-SQL-Server dialect, the Compact dialect, null, the empty string and a wrong-case name should each still throw `DataAccessException` carrying `ErrorCode.ConfigurationError`. The exact MsSql2000 string must keep working.

@@ -32,6 +32,55 @@
         }
 
         /// <summary>
+        /// Fully qualified names of the NHibernate dialects that target SQL Server and can be
+        /// served by a SqlConnection. SQL Server Compact dialects are deliberately absent because
+        /// they need a different provider.
+        /// </summary>
+        private static readonly string[] SqlServerDialectNames = new string[]
+        {
+            "NHibernate.Dialect.MsSql7Dialect",
+            "NHibernate.Dialect.MsSql2000Dialect",
+            "NHibernate.Dialect.MsSql2005Dialect",
+            "NHibernate.Dialect.MsSql2008Dialect",
+            "NHibernate.Dialect.MsSql2012Dialect",
+            "NHibernate.Dialect.MsSqlAzure2008Dialect"
+        };
+
+        /// <summary>
+        /// Determines whether the given dialect name refers to a SQL Server dialect. The name may
+        /// be assembly qualified (for example "NHibernate.Dialect.MsSql2008Dialect, NHibernate")
+        /// and may carry surrounding whitespace. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="dialectName">The dialect name.</param>
+        /// <returns>true if a SqlConnection can serve the dialect; otherwise false.</returns>
+        private static bool IsSqlServerDialectName(string dialectName)
+        {
+            if (dialectName == null)
+            {
+                return false;
+            }
+
+            string typeName = dialectName;
+            int commaIndex = typeName.IndexOf(',');
+            if (commaIndex >= 0)
+            {
+                typeName = typeName.Substring(0, commaIndex);
+            }
+
+            typeName = typeName.Trim();
+
+            foreach (string sqlServerDialectName in SqlServerDialectNames)
+            {
+                if (string.Equals(sqlServerDialectName, typeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets the DB connection.
         /// </summary>
         /// <returns></returns>
@@ -58,16 +107,17 @@
         /// <summary>
         /// Gets the DBConnection of the specified type.
         /// </summary>
-        /// <param name="type">The type.</param>
+        /// <param name="type">The NHibernate dialect name, optionally assembly qualified.</param>
         /// <param name="connectionString">The connection string.</param>
         /// <returns></returns>
         public static IDbConnection GetDBConnection(string type, string connectionString)
         {
             IDbConnection dbConnection = null;
 
-            // Only this exact dialect name is accepted. Any other value, including a newer SQL
-            // Server dialect name, throws ConfigurationError.
-            if ("NHibernate.Dialect.MsSql2000Dialect".Equals(type))
+            // Any NHibernate dialect for full SQL Server is accepted, bare or assembly qualified.
+            // Any other value, including SQL Server Compact dialects and null, throws
+            // ConfigurationError.
+            if (IsSqlServerDialectName(type))
             {
                 dbConnection = new SqlConnection(connectionString);
             }
